Operation tree: the node commands only work through the right-click menu

Renaming an argument, deleting an operation, deleting to the end and copying an operation's script can only be done from a node's right-click menu. The tree does not react to the keys people expect for these commands.

Add keyboard shortcuts that act on the selected node:
- F2 renames an argument node.
- Delete deletes an operation.
- Shift+Delete deletes to the end.
- Ctrl+C copies the operation's script to the clipboard.

Each key must follow the same rules as the menu. It must only work where the menu would offer the command, it must respect the delete permission, and it must still ask for confirmation before deleting.

Today every node command starts from addContextualMenu. That method picks the command texts for a node: "&Rename" for a level-1 node, and "&Copy to Clipboard", "&Delete" and, when IsLastOperation holds for the current operation, "&Delete to End" for a top-level node. It builds a fresh ContextMenu from those texts and records the node in selectedNode_. When a menu item is clicked, menuItem_Click dispatches on the item's text, using renameItem, parentForm_.CopyToClipboard, or askToDeleteOperation followed by DeleteOperation or DeleteToEnd.

The tree's event wiring in InitializeComponent covers drawing, label edit, expand and collapse, hover, mouse down and node click, but nothing for keys. So a user who has a node selected can only reach these commands with the mouse.

The knowledge of which commands a node offers is tangled into the menu-building code, and the dispatch is tangled into a click handler that casts its sender to MenuItem. A keyboard path has to reuse both pieces without the menu. Otherwise it would drift from the menu's rules, for example by letting Delete through when CheckOperationDeletion says no.

I split each piece out. First, a small method, getNodeCommands, returns the command texts for a node in menu order and reports through an out parameter whether "&Delete" is allowed. It keeps exactly the existing rule: level 1 gets Rename, and level 0 gets Copy, Delete and the conditional Delete to End plus the CheckOperationDeletion result. Deeper nodes get an empty list. addContextualMenu keeps its Level <= 1 guard and the rest of its body, and now takes both the list and state from that method. Because the old else branch could only be reached for level 0 inside that guard, the menus it builds are unchanged.

Second, the body of menuItem_Click moves into runNodeCommand, which takes the command text. menuItem_Click keeps its null check on selectedNode_ and passes menu.Text along. The dispatch keeps its shape: Rename and Copy are matched exactly, and everything else falls to the delete branch with toTheEnd decided by the text.

The new KeyDown handler on treeView1 maps keys to those same texts:
- F2 with no modifier gives "&Rename".
- Delete with no modifier gives "&Delete".
- Shift+Delete gives "&Delete to End".
- Ctrl+C gives "&Copy to Clipboard".

It then asks getNodeCommands for the selected node. It acts only if the text is in that list and, for "&Delete", only if the delete flag is true. This mirrors the menu exactly, where only the "&Delete" item takes the CheckOperationDeletion result and "&Delete to End" is always enabled. When it acts, it sets selectedNode_ to the selected node, marks the key handled, suppresses the key press, and calls runNodeCommand. Setting selectedNode_ first matters because renameItem and the delete and copy branches all read selectedNode_, just as they do after a right-click.

The handler returns early when there is no selected node, or when selectedNode_ is in label edit. This is the same IsEditing test the hover and mouse-leave handlers use. A key that arrives while the user is typing a new identifier must not start another command. Keys that map to no command, or commands the node does not offer, return without setting Handled. The tree's normal arrow, Home and End navigation and any other default behaviour therefore stay untouched.

I considered setting the Shortcut property on the MenuItem objects instead. Those menus are attached to TreeNode.ContextMenu and are rebuilt on every right-click, so they do not exist before the first click and are not the control's own menu. Relying on them for key routing is doubtful. Changing the item Text to show the key is ruled out too, because the dispatch and the Enabled rule both compare the exact text.

For the first example, take a top-level node at index 2 that is selected, with CheckOperationDeletion(2) returning true. Pressing Delete today reaches no handler of ours, so the operation stays. With the new handler the commands for that node include "&Delete" and the flag is true. askToDeleteOperation(false) shows "Do you want to delete this operation ?", and answering Yes calls DeleteOperation(2, false), exactly as the menu item would. If CheckOperationDeletion(2) returns false, the key is ignored, just as the menu item would be disabled. Shift+Delete on the same node works only when IsLastOperation(currentOperationID_) is true, and then calls DeleteToEnd(2) after the "following one(s)" question.

For the second example, take a level-1 node labelled "speed = 3". F2 gives "&Rename", which is in its list, so renameItem runs. It sets savedArgumentPart_ to " = 3", looks up the controller for "speed", turns LabelEdit on and begins editing. Ctrl+C on that same node does nothing, because level-1 nodes offer no copy command. Ctrl+C on a top-level node calls CopyToClipboard with that node's index, not the Int32.MinValue the empty-space strip uses. F2 on a top-level node does nothing, since operations have no rename entry.

One side effect is that getNodeCommands calls IsLastOperation and CheckOperationDeletion on every mapped key press on a top-level node, even for Ctrl+C. The menu already makes the same calls on every right-click of a top-level node, so these are probably plain queries. That still has to be checked if either one ever gains side effects.

Another edge case carries over unchanged. renameItem still throws when a level-1 label has no space, because IndexOf returns -1. The keyboard path reaches it only for the same nodes the menu does, so I leave that behaviour alone instead of widening the change.

Beyond the handler itself, the KeyDown event must be wired in InitializeComponent next to the other treeView1 events. The file header has to mention the shortcuts. The doc comment on selectedNode_ has to say that the key handler also sets it and that runNodeCommand reads it, since the old wording names only addContextualMenu, menuItem_Click and renameItem. No public member changes, so construction, SelectOperation, RemoveOperation and GetControllerIndex behave as before for existing callers and tests.

A test should select a top-level node and raise Delete with CheckOperationDeletion returning false, then check that nothing is deleted. With it returning true and the dialog answered Yes, the handler should receive DeleteOperation with that index. The test should also check that F2 on a top-level node and Ctrl+C on a level-1 node leave Handled false. Finally, it should confirm that the right-click menu still lists the same items in the same order with the same enabled states.

@@ -5,7 +5,9 @@
  * selection, expand and collapse events turn into controller state changes and calls on
  * OperationHandler, whose static currentOperationID_ decides which operation's children may expand
  * or collapse. Context menus on nodes and on empty space route rename, delete, copy and export
- * requests to the handler or to the parent MainListForm.
+ * requests to the handler or to the parent MainListForm. The same node commands are reachable from
+ * the keyboard on the selected node: F2 renames, Delete and Shift+Delete delete, and Ctrl+C copies,
+ * each only where the node's context menu would offer and enable that command.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,9 @@
             System.Drawing.Color back_;
             MainListForm parentForm_;
             /// <summary>
-            /// Set by addContextualMenu and read by menuItem_Click and renameItem; the hover and
-            /// mouse-leave handlers skip their work while this node is in label edit.
+            /// Set by addContextualMenu and by the tree's key handler, and read by runNodeCommand and
+            /// renameItem; the hover, mouse-leave and key handlers skip their work while this node is
+            /// in label edit.
             /// </summary>
             System.Windows.Forms.TreeNode selectedNode_;
             unsafe Viz.Engine* engine_;
@@ -363,30 +366,43 @@
             this.treeView1.Nodes.RemoveAt(OperationID);
             this.isColapseOrExpand = isColapseOrExpand;
         }
+        /// <summary>
+        /// Returns the command texts offered for a node, in menu order, and reports through
+        /// deleteAllowed whether "&Delete" may run. Nodes deeper than level 1 get an empty list.
+        /// Shared by the context menu and the keyboard shortcuts so both follow the same rules.
+        /// </summary>
+        private List<string> getNodeCommands(TreeNode node, out bool deleteAllowed)
+        {
+            List<string> commands = new List<string>();
+            deleteAllowed = true;
+
+            if (node.Level == 1)
+                commands.Add("&Rename");
+            else if (node.Level == 0)
+            {
+                commands.Add("&Copy to Clipboard");
+                commands.Add("&Delete");
+                // "Delete to End" depends on whether the static current operation is last, not
+                // on the node's index.
+                if (this.operationHandler_.IsLastOperation(OperationHandler.currentOperationID_))
+                    commands.Add("&Delete to End");
+
+                deleteAllowed = this.operationHandler_.CheckOperationDeletion(node.Index);
+            }
+
+            return commands;
+        }
         private void addContextualMenu(TreeNode selectedNode)
         {
             // Nodes deeper than level 1 get no menu. Each call builds a new ContextMenu and
             // assigns it to the node, replacing any earlier one.
             if (selectedNode.Level <= 1)
             {
-                bool state = true;
+                bool state;
                 this.selectedNode_ = selectedNode;
                 this.treeView1.SelectedNode = selectedNode;
 
-                List<string> menuItems = new List<string>();
-                if (selectedNode.Level == 1)
-                    menuItems.Add("&Rename");
-                else
-                {
-                    menuItems.Add("&Copy to Clipboard");
-                    menuItems.Add("&Delete");
-                    // "Delete to End" depends on whether the static current operation is last, not
-                    // on the clicked node's index.
-                    if (this.operationHandler_.IsLastOperation(OperationHandler.currentOperationID_))
-                        menuItems.Add("&Delete to End");
-
-                    state = this.operationHandler_.CheckOperationDeletion(selectedNode.Index);
-                }
+                List<string> menuItems = this.getNodeCommands(selectedNode, out state);
 
                 ContextMenu contextMenu = new ContextMenu();
                 
@@ -426,30 +442,36 @@
 
             return false;
         }
-        private unsafe void menuItem_Click(object sender, EventArgs e)
+        private void menuItem_Click(object sender, EventArgs e)
         {
             if (this.selectedNode_ != null)
             {
                 MenuItem menu = (MenuItem)sender;
-                string itemText = menu.Text;
-
-                // Dispatch is by menu text. Any text other than Rename or Copy falls to the delete
-                // branch, which covers both "&Delete" and "&Delete to End".
-                if (itemText.CompareTo("&Rename") == 0)
-                    renameItem();
-                else if (itemText.CompareTo("&Copy to Clipboard") == 0)
-                    this.parentForm_.CopyToClipboard(this.engine_, this.selectedNode_.Index);
-                else
-                {
-                    bool toTheEnd = itemText.CompareTo("&Delete to End") == 0 ? true : false;
-
-                    if (askToDeleteOperation(toTheEnd))
-                    {
-                        if (toTheEnd == true)
-                            this.operationHandler_.DeleteToEnd(this.selectedNode_.Index);
-                        else
-                            this.operationHandler_.DeleteOperation(this.selectedNode_.Index,false);
-                    }
+                this.runNodeCommand(menu.Text);
+            }
+        }
+        /// <summary>
+        /// Runs a node command on selectedNode_, which must not be null. Used by the context menu
+        /// and by the keyboard shortcuts.
+        /// </summary>
+        private unsafe void runNodeCommand(string itemText)
+        {
+            // Dispatch is by command text. Any text other than Rename or Copy falls to the delete
+            // branch, which covers both "&Delete" and "&Delete to End".
+            if (itemText.CompareTo("&Rename") == 0)
+                renameItem();
+            else if (itemText.CompareTo("&Copy to Clipboard") == 0)
+                this.parentForm_.CopyToClipboard(this.engine_, this.selectedNode_.Index);
+            else
+            {
+                bool toTheEnd = itemText.CompareTo("&Delete to End") == 0 ? true : false;
+
+                if (askToDeleteOperation(toTheEnd))
+                {
+                    if (toTheEnd == true)
+                        this.operationHandler_.DeleteToEnd(this.selectedNode_.Index);
+                    else
+                        this.operationHandler_.DeleteOperation(this.selectedNode_.Index,false);
                 }
             }
         }
@@ -525,6 +547,40 @@
             {
                 this.HideHover();
             }
+        }
+
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys are ignored while the context-menu node is in label edit.
+            TreeNode node = this.treeView1.SelectedNode;
+            TreeNode tempNode = selectedNode_;
+            if (node == null || (tempNode != null && tempNode.IsEditing))
+                return;
+
+            string command = null;
+            if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+                command = "&Rename";
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                command = "&Delete";
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.Shift)
+                command = "&Delete to End";
+            else if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
+                command = "&Copy to Clipboard";
+
+            if (command == null)
+                return;
+
+            // A key only runs a command the node's context menu would offer and enable; other
+            // keys keep the tree's default behaviour.
+            bool deleteAllowed;
+            List<string> commands = this.getNodeCommands(node, out deleteAllowed);
+            if (!commands.Contains(command) || (command.CompareTo("&Delete") == 0 && !deleteAllowed))
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.selectedNode_ = node;
+            this.runNodeCommand(command);
         }
 
         private void treeView1_BeforeExpand(object sender, TreeViewCancelEventArgs e)
@@ -747,6 +803,7 @@
             this.treeView1.GotFocus += new System.EventHandler(this.OperationList2_Activated);
             this.treeView1.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterExpand);
             this.treeView1.MouseLeave += new System.EventHandler(this.treeView1_MouseLeave);
+            this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
             // 
             // contextMenuStrip1
             //
